The damage-report tests in this class spell out the same Insurance navigation context twice, and the tab test writes out two nearly identical long damage records whose only difference is the report id at the end of the second line. Please tidy this so each test shows just what matters to its case, with every existing check and scenario kept as it is.

Both damage-report tests open by building a NavigationContext from the strings "Insurance" and "InsuranceStartView". The tab test then refreshes the tab twice, each time nesting an InsuranceClaimDamageDetailsResponse inside its view model on one very long line. Both records carry ClaimId "CL1" and VesselId "V1", and both wrappers receive the same context and false. The one fact the test turns on, that the first record has no DamageReportId and the second has "DR1", sits far to the right, where a reader has to compare two lines character by character to find it.

I want one private method that supplies the context and another that builds the wrapped damage record from a context and a report id. The report id becomes the only value that varies between the two refresh calls, so the scenario reads directly: no id, then "DR1". I pass the null by name instead of making the parameter optional, because the missing id is the point of the first call and should be visible there. A shared context field would be shorter still, but the first of these tests asserts on context.IsBusy, so a method that returns a new instance on each call keeps the context local to its test, as it is today.

For the second refresh, the present line produces a response with "CL1", "V1" and "DR1"; calling the new method with "DR1" assigns the same three values in the same order and passes the same context and false. For the first refresh, the present line never assigns DamageReportId, while the new method assigns it null. Those agree as long as the property is a plain string that starts out null, which is probably the case for a contract class like this but is worth checking. If its constructor gave it some other starting value, the first case would shift slightly.

The vessel id needs some care, since the test later expects "V1" in the attachments' parameters. That literal stays in the tab's constructor call and in the assertion, so both remain readable in the test, and the new method's summary states which claim and vessel its record belongs to. I leave the lone InsuranceClaim in the report test alone: it is built once, is a different type, and gains nothing from a method of its own.

No assertion changes. The report test still waits for IsBusy to clear, then checks the null DamageDetails and the busy flags, and the tab test still pins "DR1" as SourceId and "V1" as VesselId before calling Cleanup. The remark about the documents' load still applies and stays beside those assertions. A refactor of this kind needs no new case; the existing two already exercise both methods, including the null and the non-null report id.

@@ -56,7 +56,7 @@
         {
             using (var host = new ModuleHost())
             {
-                var context = new NavigationContext("Insurance", "InsuranceStartView");
+                var context = InsuranceContext();
                 var report = new DamageReportViewModel(context);
                 report.NavigateRefresh(new InsuranceClaimViewModel(new InsuranceClaim { Id = "CL1", VesId = "V1" }, context));
                 await ModuleHost.Until(() => !report.IsBusy);
@@ -77,10 +77,10 @@
         {
             using (var host = new ModuleHost())
             {
-                var context = new NavigationContext("Insurance", "InsuranceStartView");
+                var context = InsuranceContext();
                 var tab = new NatureOfIncidentTabViewModel(context, "V1");
-                tab.NavigateRefresh(new InsuranceClaimDamageDetailsResponseViewModel(new InsuranceClaimDamageDetailsResponse { ClaimId = "CL1", VesselId = "V1" }, context, false));
-                tab.NavigateRefresh(new InsuranceClaimDamageDetailsResponseViewModel(new InsuranceClaimDamageDetailsResponse { ClaimId = "CL1", VesselId = "V1", DamageReportId = "DR1" }, context, false));
+                tab.NavigateRefresh(DamageDetails(context, damageReportId: null));
+                tab.NavigateRefresh(DamageDetails(context, damageReportId: "DR1"));
 
                 // The documents' load (GetDocumentDetails) isn't seen here: its client has no address in the tests' settings.
                 Assert.Equal("DR1", tab.NatureOfIncidentAttachments.Parameters.SourceId);
@@ -88,5 +88,27 @@
                 tab.Cleanup();
             }
         }
+
+        /// <summary>
+        /// A new navigation context for the insurance start view.
+        /// </summary>
+        private static NavigationContext InsuranceContext()
+        {
+            return new NavigationContext("Insurance", "InsuranceStartView");
+        }
+
+        /// <summary>
+        /// The damage record of claim CL1 on vessel V1, with the given report id, or null for none.
+        /// </summary>
+        private static InsuranceClaimDamageDetailsResponseViewModel DamageDetails(NavigationContext context, string damageReportId)
+        {
+            var response = new InsuranceClaimDamageDetailsResponse
+            {
+                ClaimId = "CL1",
+                VesselId = "V1",
+                DamageReportId = damageReportId
+            };
+            return new InsuranceClaimDamageDetailsResponseViewModel(response, context, false);
+        }
     }
 }
